Several assertions in the colouring-picker tests read the printed show lines by counting back from the end of Lines (^1, ^2, ^3). They only work while the show steps stay at the very end of each script and nothing else is printed after them. If a step is appended, or the player logs one more line late, the checks compare the wrong lines and fail confusingly. The header comment even has to warn about this. Each show result should be looked up by the object path it reports, so the assertions no longer depend on script order and read the same way in every test.

Today four of the five tests take their show results from the tail of run.Lines. BackLeavesThePickerThenTheModeScreenAndTheScrollIsKept compares run.Lines[^1] with the content line. BackFromTheSimplePickerTheRestReminderComesAgain reads run.Lines[^1] for the xiuxi line. ASavedThumbnailShowsOnItsPage uses ^2 and ^1 for paper05 and paper06. TheTwoPickersKeepAtMost24SavedThumbnails uses ^3, ^2 and ^1 for three objects. The comments in ASavedThumbnailShowsOnItsPage and TheTwoPickersKeepAtMost24SavedThumbnails spell out which index is which show step. The header says outright that this works only because the matching show steps come last.

That is the awkward part. Position is a stand-in for identity here. Every show line already names the object it describes, because the test writes "show " + path and the player echoes it back as "show <path>: ...". Counting from the end throws that name away. The coupling cuts two ways. Reordering the show steps silently swaps which assertion reads which line. A trailing wait or tap added to a script makes ^1 point at something else entirely. In both cases the failure message shows an unrelated line rather than saying the wanted line is missing.

The clearer idiom is to ask for the line by its path. I want a small helper next to Run, taking the run and the path without the "show " prefix. It returns the single line that starts with "show " + path + ": ". It uses Enumerable.Single from System.Linq, which the file already imports. run.Lines must be a collection of strings, since the file already indexes it with ^1 and hands it to Assert.Contains, so Single applies to it. I keep the helper on one line, in the same expression style as Run.

The ": " at the end of the prefix matters. BackLeaves shows both panel_selectColor and panel_selectColor/content. With only "show panel_selectColor" as the prefix, both lines would match and Single would throw. With the colon, "show panel_selectColor: active True, position (9.60, 0.00, 0.00)" matches the parent. The content line does not, because after "panel_selectColor" it has "/" rather than ":". The same holds the other way round. In the thumbnail tests, paper05/line and paper06/line, and paper01/wait and paper02/wait, differ within the path itself, so they cannot collide either.

I pick Single rather than First or Last on purpose. A script that shows the same path twice is ambiguous for these assertions, and Single turns that into a clear failure instead of quietly choosing one. It also turns a missing show line into a failure naming no matching element. That is clearer than the current situation, where an unrelated last line is compared. Each script here shows each path exactly once, so today's runs still find their lines. The checks only get stricter, which is what a test change should do.

Once the helper exists, the first assertion in BackLeaves can be sharpened to match. It currently uses Assert.Contains over all of run.Lines to find the panel's line. I turn it into Assert.Equal against Shown(run, Picker) with the same expected text. That still requires "active True, position (9.60, 0.00, 0.00)". It now also requires that this is the only show line for the panel, and the two checks in that test read alike. The Assert.Contains on run.After("show " + Picker) stays as it is. It is about what follows the show step, not about which line it is, and After is a PlayerRun method whose matching rule I leave untouched.

Take two examples. In ASavedThumbnailShowsOnItsPage the script ends with the paper05 and paper06 show steps. Today ^2 yields "show panel_selectColor/content/paper05/line: active True, position (-3.30, 0.20, 0.50), sprite saveSmall 391x261...". With the helper, Shown(run, Picker + "/content/paper05/line") yields that same line, because it is the only one starting with that path and a colon. Now imagine a "wait 0.1" appended to that script, and it logs anything. Today ^2 would become the paper06 line and ^1 the new line, so both assertions would fail with misleading text. With the helper both still find their own lines.

In the two-picker test the expected texts stay exactly as they are. Paper01's wait must start with "active True" and paper02's with "active False". Page 25's line in panel_selectColorNew must contain "sprite saveSmall 4x4". Only the way each line is fetched changes. The xiuxi check keeps its StartsWith on "show panelExit(Clone)/xiuxi: active True". It simply reads the line named by that path.

The comments need to follow. The header sentence about indexing from the end becomes false, so it should say that show lines are looked up by path and script order does not matter. The comments in ASavedThumbnail and TheTwoPickers that explain what ^2, ^1 and ^3 point at lose their purpose. I trim them to what the assertions actually check and keep the parts that still explain the expected values, such as the thumbnail replacing page 05's sprite at its own size. The BackLeaves comment about the 9.60 x stays accurate and remains.

The scripts, the Run helper, PlayerRun calls, the After/Take(4) check in the first theory and the Substring(5) folder lookup are not part of this. They do not read lines by position, so they stay as they are. No expected string changes anywhere. A run that passes today still passes, and only a run with missing or duplicated show lines fails where it did not before.

@@ -2,8 +2,8 @@
  * Checks the two colouring-page pickers reached from the mode screen: opening a page, going back,
  * keeping the scroll, and thumbnails made from saved pages. Every script starts with ModeScreen
  * through Run. Some tests first write saveSmall.png files under colorGame/<page> in the run's
- * Persistent folder, then inspect the printed "show" lines. The assertions often index from the
- * end of Lines, which only works because the matching show steps come last in the script.
+ * Persistent folder, then inspect the printed "show" lines. Each show line is looked up by the
+ * path it names, so the assertions do not depend on where the show steps sit in the script.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,10 @@
     static readonly string[] ModeScreen = { "wait 0.5", "tap role1", "wait 4" };
 
     static PlayerRun Run(PlayerRun run, params string[] script) { return run.Run([.. ModeScreen, .. script]); }
+
+    // Returns the one line printed by "show <path>". The ": " after the path keeps a parent such
+    // as panel_selectColor from also matching panel_selectColor/content.
+    static string Shown(PlayerRun run, string path) { return run.Lines.Single(line => line.StartsWith("show " + path + ": ")); }
 
     [Theory]
     [InlineData("buttonTrad", "paper07")]
@@ -41,10 +45,10 @@
         var run = Run(new PlayerRun(), "tap buttonTrad", "wait 2.5", "drag " + Picker + " 0.5 0.3 0.5 0.6 0.3", "key Escape", "wait 3",
             "show " + Picker, "key Escape", "wait 0.5", "tap role1", "wait 4", "show " + Picker + "/content");
         // An x of 9.60 means the picker panel is moved aside rather than removed.
-        Assert.Contains("show " + Picker + ": active True, position (9.60, 0.00, 0.00)", run.Lines);
+        Assert.Equal("show " + Picker + ": active True, position (9.60, 0.00, 0.00)", Shown(run, Picker));
         Assert.Contains("scene: home", run.After("show " + Picker));
         // The content's y of 1.92 after re-entering is the scroll from the earlier drag.
-        Assert.Equal("show " + Picker + "/content: active True, position (9.60, 1.92, 0.00)", run.Lines[^1]);
+        Assert.Equal("show " + Picker + "/content: active True, position (9.60, 1.92, 0.00)", Shown(run, Picker + "/content"));
     }
 
     [Fact]
@@ -53,7 +57,7 @@
         // Idle time 3 and a 3.5 second wait after Escape give the reminder time to appear on the
         // mode screen.
         var run = Run(new PlayerRun(), "native ADControl onChangeIdleTime 3", "tap buttonSim", "wait 2.5", "key Escape", "wait 3.5", "show panelExit(Clone)/xiuxi");
-        Assert.StartsWith("show panelExit(Clone)/xiuxi: active True", run.Lines[^1]);
+        Assert.StartsWith("show panelExit(Clone)/xiuxi: active True", Shown(run, "panelExit(Clone)/xiuxi"));
     }
 
     [Fact]
@@ -64,11 +68,10 @@
         // The red 391x261 thumbnail exists only for page 05.
         File.WriteAllBytes(Path.Combine(run.Persistent, "colorGame", "05", "saveSmall.png"), Bundles.Png(391, 261, SkiaSharp.SKColors.Red));
         Run(run, "tap buttonTrad", "wait 2.5", "show " + Picker + "/content/paper05/line", "show " + Picker + "/content/paper06/line");
-        // The two show steps are last, so ^2 is paper05 and ^1 is paper06. The saved thumbnail
-        // replaces page 05's sprite at its own size.
-        Assert.StartsWith("show " + Picker + "/content/paper05/line: active True, position (-3.30, 0.20, 0.50), sprite saveSmall 391x261", run.Lines[^2]);
+        // The saved thumbnail replaces page 05's sprite at its own size.
+        Assert.StartsWith("show " + Picker + "/content/paper05/line: active True, position (-3.30, 0.20, 0.50), sprite saveSmall 391x261", Shown(run, Picker + "/content/paper05/line"));
         // Page 06 has no save, so it keeps its built-in 196x131 sprite.
-        Assert.Contains("sprite sprite06 196x131", run.Lines[^1]);
+        Assert.Contains("sprite sprite06 196x131", Shown(run, Picker + "/content/paper06/line"));
     }
 
     [Fact]
@@ -86,11 +89,11 @@
         // is entered.
         Run(run, "tap buttonTrad", "wait 3", "key Escape", "wait 3.5", "tap buttonSim", "wait 3",
             "show " + Picker + "/content/paper01/wait", "show " + Picker + "/content/paper02/wait", "show panel_selectColorNew/content/paper25/line");
-        // Lines ^3, ^2 and ^1 follow the order of the three show steps: the wait objects of pages
-        // 01 and 02, then page 25 in the second picker.
-        Assert.StartsWith("show " + Picker + "/content/paper01/wait: active True", run.Lines[^3]);
-        Assert.StartsWith("show " + Picker + "/content/paper02/wait: active False", run.Lines[^2]);
+        // The wait objects of pages 01 and 02 are checked first, then page 25 in the second
+        // picker.
+        Assert.StartsWith("show " + Picker + "/content/paper01/wait: active True", Shown(run, Picker + "/content/paper01/wait"));
+        Assert.StartsWith("show " + Picker + "/content/paper02/wait: active False", Shown(run, Picker + "/content/paper02/wait"));
         // Page 25, the last saved page, still gets its thumbnail in the second picker.
-        Assert.Contains("sprite saveSmall 4x4", run.Lines[^1]);
+        Assert.Contains("sprite saveSmall 4x4", Shown(run, "panel_selectColorNew/content/paper25/line"));
     }
 }
